A decision step can report which variables its rules use, but not which of its ruled connections use a particular one. Someone renaming or retiring a variable has to search every rule set by hand. Let callers ask a decision step for the ruled connections that depend on a given variable.

GetNamesOfUsedVariables ends in names.Distinct(), which answers whether a variable matters to this step but drops where it matters. The comment above it gives the case: x appearing in two rules yields one x. Nothing in that result says which two connections those are, or even that there are two. Whoever wants to change or drop x needs exactly that information.

I add GetConnectionsUsingVariable to the step itself, since the step owns the ruled connections and already gathers names from their rule sets. I considered making the existing method return names paired with connections, but it is an override that returns plain strings, so other step types and callers probably rely on that shape. A separate query leaves it untouched. Asking each rule set through its own GetNamesOfUsedVariables also means the new answer draws on the same source as the step's overall list of names.

Take three ruled connections A, B and C, whose rule sets use x, y, and both x and y. Today the step yields x and y, each once. With the new method, asking for x gives A and C in list order, asking for y gives B and C, and asking for z gives an empty list. A connection whose rule set mentions x several times still appears once, because each connection is tested once. Names are matched with the default string comparison, so X does not find x, just as Distinct keeps the two apart.

The fallback is left out: the question is about rules, and only the ruled connections are searched. I return a filled list instead of yielding lazily, because a natural next move is to disconnect what was found, and a lazy walk over Connections would break once that collection changes. Tests should pin down the order, the empty result for an unknown name, the absence of the fallback, and disconnecting each result inside a loop. The summary comment at the top also needs to mention the lookup.

@@ -4,7 +4,8 @@
  * and then the fallback if it is set. Disconnect removes a connection from whichever of the two
  * places holds it. Packing stores the ruled connections through the packer and the fallback only
  * as its target's identity string. Used variables are gathered from every connection's rule set
- * without duplicates.
+ * without duplicates, and the ruled connections that use a given variable can be looked up by its
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,5 +96,20 @@
             // appearing in two rules yields one x.
             return names.Distinct();
         }
+
+        public IList<DecisionStepConnection> GetConnectionsUsingVariable(string variableName)
+        {
+            // Only the ruled connections are searched, in list order. The fallback is never part
+            // of the result.
+            var users = new List<DecisionStepConnection>();
+            foreach (var connection in Connections)
+            {
+                if (connection.RuleSet.GetNamesOfUsedVariables().Contains(variableName))
+                    users.Add(connection);
+            }
+
+            // This is a separate list, so a caller can disconnect its items while looping over it.
+            return users;
+        }
     }
 }
